The PlotId array reader only works when the stored value is a list. If a key that should hold an array instead holds one plot, as a PlotId or its string form, reading it as an array throws InvalidCastException. A single stored plot should read as a one-element array instead of failing. Lists and missing keys should keep behaving exactly as they do now.

Today TryGetValueAsPlotIdArray looks the key up and, when it is found, casts the stored object straight to System.Collections.IList. A stored null becomes a null array with a true result. A real list is walked element by element, and each element is turned into a string parsed with PlotId.Parse, a boxed PlotId, or a default PlotId. Any other stored object makes the cast throw. That includes the two forms the rest of the file treats as a valid plot: a string and a boxed PlotId. So a bag written with a single plot under a key that a reader expects to hold many plots crashes that reader. GetValueAsPlotIdArray calls the Try method, so it crashes as well. The single-value and nullable readers in the same class accept exactly these shapes, which makes the gap in the array reader feel arbitrary.

I want to check for a lone string or PlotId before the IList cast and return it wrapped in a one-element array with a true result. I considered catching the InvalidCastException, but that would hide every other bad shape as well, and the file's comment says those still throw. The lone value should be converted exactly the way a list element is converted, so a string goes through PlotId.Parse and not the string constructor that TryGetValueAsPlotId uses. To keep the two paths from drifting apart, I am moving the per-element conversion into a small private helper. Both the lone-value path and the list loop will call it. The list loop keeps its behaviour: one result slot per element, and a default PlotId for an unrecognized element.

Two examples. Suppose the key holds the string s. Today the cast throws InvalidCastException. Afterwards the method returns true with an array of length 1 holding PlotId.Parse(s). Suppose the key holds a list of a string "a" and an integer 5. Today that gives a two-element array of PlotId.Parse("a") and a default PlotId, and afterwards it gives the same result. A missing key still returns false and a null array. A stored null still reaches the cast and yields a null array with true, because null is neither string nor PlotId. Any other non-list object still throws InvalidCastException, and I am adjusting the comment to say "any other value" so it stays accurate. If the string is malformed, PlotId.Parse still decides what happens, just as it does for list elements.

The file header describes how the readers behave, so it needs a sentence about the new lone-value case. No public signature changes. The helper is private, and callers only see that some inputs which used to throw now succeed.

Tests should pin down four things. A stored string under an array key gives a one-element array from PlotId.Parse. A stored PlotId gives a one-element array containing that same value. A list with an unrecognized element still keeps its full length with a default PlotId in that slot. A stored non-list object of some other type, such as an integer, still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Reads PlotId values out of a JSONPropertyBag by key, accepting either a stored PlotId or its
  * string form. Each Get method calls the matching TryGet and drops its bool, so a missing key
  * gives a default PlotId, a null nullable or a null array. A key that is present but holds an
- * unrecognized type still counts as found and yields a default PlotId.
+ * unrecognized type still counts as found and yields a default PlotId. The array reader also
+ * accepts a lone PlotId or string where a list is expected and returns it as a one-element array.
  */
 using ShroudDatabase;
 
@@ -83,8 +84,16 @@
     {
       if(Owner.TryGetValue(key, out var asObject))
       {
+        // A lone string or PlotId stored where an array is expected is read as a one-element
+        // array, converted the same way as a list element.
+        if(asObject is string || asObject is PlotId)
+        {
+          value = new PlotId[] { ConvertArrayElement(asObject) };
+          return true;
+        }
+
         // The explicit cast turns a stored null into a null array with a true result, and throws
-        // InvalidCastException for a value that is not a list.
+        // InvalidCastException for any other value that is not a list.
         var asList = (System.Collections.IList)asObject;
         if(asList == null)
         {
@@ -97,18 +106,7 @@
           value = new PlotId[asList.Count];
           for(int i = 0; i < asList.Count; i++)
           {
-            if(asList[i] is string)
-            {
-              value[i] = PlotId.Parse((string)asList[i]);
-            }
-            else if(asList[i] is PlotId)
-            {
-              value[i] = (PlotId)asList[i];
-            }
-            else
-            {
-              value[i] = new PlotId();
-            }
+            value[i] = ConvertArrayElement(asList[i]);
           }
         }
 
@@ -117,5 +115,19 @@
       value = null;
       return false;
     }
+
+    private static PlotId ConvertArrayElement(object element)
+    {
+      if(element is string)
+      {
+        return PlotId.Parse((string)element);
+      }
+      else if(element is PlotId)
+      {
+        return (PlotId)element;
+      }
+
+      return new PlotId();
+    }
   }
 }
